The result panel always makes the player sit through its staggered reveal. The three score panels appear one after another at fixed, hard-coded times, and nothing lets an impatient player see everything at once. Sharing has a worse gap: the share button captures the screen straight away, so a share pressed early can send an image with panels still missing. A click on the box should finish the reveal at once, and designers should be able to turn this off. The timings should be adjustable per prefab. Sharing should always capture the complete result.

Today the reveal is wired directly into Start. The three panels in threePanels are hidden. Then three string-based Invoke calls schedule ShowThree, ShowSecond and ShowFirst at 1.3, 0.8 and 0.3 seconds. Each of those methods plays its own effect ("star_3", "star_2", "star_1") and activates one panel. Nothing else touches the timers except Clear, which calls CancelInvoke() before closing. Once the box opens, the player is locked into waiting until the third panel appears, and those delays can only change by editing code.

The box already listens for clicks on itself through EventListen. ButtonClick only calls ChangeBtnsVisible(true), which brings back the buttons that OnShareBtn hid. A click is therefore the obvious place to let the player hurry the reveal along. The player is already tapping the box, and the handler is already subscribed in Start.

The share path has the sharper problem. OnShareBtn hides the buttons, sets the share type and calls WChatShareWithScreen. Going by its name, that call takes a picture of the current screen. If the player presses share before 1.3 seconds have passed, any panel whose Invoke has not fired yet is missing from the image, and the picture probably shows a half-empty result. The buttons in visibleChangeBtns are probably reachable during the reveal, so this can actually happen.

I want one routine that finishes the reveal from any state, and two callers: the click handler, behind an option, and the share button, always. The routine must cancel the pending timers for the panels it shows. Otherwise the Invoke would fire later and play its star sound a second time for a panel that is already visible. Clear uses a blanket CancelInvoke(), but I cannot do that here. Skipping is not closing, and a blanket cancel could also stop timers that a base class might schedule. So I cancel each reveal method by name.

To do that without spreading the three method names and effect names over several places, I keep them in two static readonly arrays, revealMethods and revealEffects, indexed by panel. ShowFirst, ShowSecond and ShowThree stay as the Invoke targets, because Invoke finds them by name. Their bodies become a call to a shared ShowPanel(index), which keeps the old order: play the effect, then activate the panel. Start then schedules the reveal with a loop over revealMethods instead of three literal calls. The existing comment says the order of the Invoke calls does not matter, and that stays true, so scheduling in index order is safe.

For the skip routine I considered tracking a "next panel to reveal" counter, since the panels normally appear in order. That breaks as soon as the delays become configurable. A designer could give panel 2 a shorter delay than panel 1, and a counter would then decide the reveal had finished while panel 1 was still hidden. Checking activeSelf on each panel directly avoids that. SkipReveal cancels the named Invoke for every index it can address and activates each panel that is not already active. Once nothing is pending, the same call is a harmless no-op, so the click handler needs no separate "is the reveal running" check.

For sound, playing every pending star effect at once would stack two or three clips on top of each other. SkipReveal instead remembers the highest panel it activated and plays only that panel's effect. If it activated nothing, it plays nothing, so a click after the reveal makes no sound at all, just as it does today.

The delays move into a public float array, revealDelays, initialised to 0.3, 0.8 and 1.3. A prefab that never touches it behaves exactly as before. Because it is an inspector-editable array, someone could shorten it or enter a negative value. A small GetRevealDelay(index) falls back to a static defaultRevealDelays copy of the same three numbers when the entry is missing or negative. A zero delay stays valid: Invoke with 0 simply runs on the next update, which is a reasonable "no stagger" setting. The option for click-to-skip is a public bool, skipRevealOnClick, defaulting to true, because finishing an animation on tap is what players expect. A designer who wants the full show can clear it.

In ButtonClick the skip runs before ChangeBtnsVisible(true), and the latter still runs unconditionally. A click therefore still restores the share-hidden buttons exactly as it does now, and only gains the extra effect. In OnShareBtn, SkipReveal runs first, before the buttons are hidden and before the SDK call. Whether the panels actually appear in the capture depends on when WChatShareWithScreen reads the screen. It probably reads at the end of the frame or later, and SetActive takes effect in that same frame's rendering, so the capture should include all three panels. This still has to be checked against the SDK. Sharing is not gated by skipRevealOnClick, because a share that shows an incomplete result is simply wrong.

Two examples. Suppose the player clicks the box 0.5 seconds after it opens. Today panel 0 is visible, panel 1 appears at 0.8 seconds with "star_2" and panel 2 at 1.3 seconds with "star_3", and the click only re-shows buttons. With the new lines, the click cancels the pending ShowSecond and ShowThree, activates panels 1 and 2 immediately, plays "star_3" once and re-shows the buttons. No further sound follows at 0.8 or 1.3 seconds. Now suppose share is pressed at 0.2 seconds. Today no panel is active yet, so the shared image probably has none of them. Now all three are activated first and only "star_3" plays.

Edge cases. If threePanels has more than three entries, the extra ones are not part of the reveal, just as before; SkipReveal's loop is bounded by both array lengths. If it has fewer than three, Start would still hit the same out-of-range access at the hard-coded threePanels[2] that it already hits today, so behaviour does not get worse. Clear keeps its blanket CancelInvoke, which also covers the reveal timers. The comments in Start about the delays and about what a click does need updating, because they name fixed numbers and only the button behaviour.

Callers are unaffected. The public button methods keep their names and signatures. The test that adds the component and calls OnNextLevelBtn never goes near the reveal code. The level test that dumps the settlement box after play should see the same final hierarchy, because with default delays the panels end up active exactly as before.

A test should pin down several things. With default fields, the three panels become active at the same times as before. A click in mid-reveal activates every remaining panel and plays one effect. No later Invoke fires a second effect for an already active panel. With skipRevealOnClick set to false, a click only changes button visibility. OnShareBtn leaves all three panels active before the SDK call, regardless of the option. A shortened or negative revealDelays falls back to the default timings.

@@ -23,6 +23,14 @@
     public GameObject[] threePanels;
     public GameObject[] starImages;
     public GameObject[] visibleChangeBtns;
+    // Seconds after Start at which threePanels[0], [1] and [2] appear. Missing or negative
+    // entries fall back to defaultRevealDelays.
+    public float[] revealDelays = new float[] { 0.3f, 0.8f, 1.3f };
+    // When true, a click on the box while panels are still pending shows them all at once.
+    public bool skipRevealOnClick = true;
+    static readonly float[] defaultRevealDelays = new float[] { 0.3f, 0.8f, 1.3f };
+    static readonly string[] revealMethods = new string[] { "ShowFirst", "ShowSecond", "ShowThree" };
+    static readonly string[] revealEffects = new string[] { "star_1", "star_2", "star_3" };
     protected override void Start()
     {
         base.Start();
@@ -33,18 +41,25 @@
         threePanels[1].SetActive(false);
         threePanels[2].SetActive(false);
         Singleton<MusicMgr>.Instance.PlayEffect("GameSettlement");
-        // Order of the Invoke calls does not matter; the delays (0.3s, 0.8s, 1.3s) reveal panels
-        // 0, 1, 2 in that order.
-        Invoke("ShowThree", 1.3f);
-        Invoke("ShowSecond", 0.8f);
-        Invoke("ShowFirst", 0.3f);
-        // A click anywhere on the box brings back buttons hidden by OnShareBtn.
+        // Panel i is revealed by revealMethods[i] after GetRevealDelay(i) seconds; with the
+        // default revealDelays (0.3s, 0.8s, 1.3s) panels 0, 1, 2 appear in that order.
+        for (int i = 0; i < revealMethods.Length; i++)
+        {
+            Invoke(revealMethods[i], GetRevealDelay(i));
+        }
+        // A click anywhere on the box brings back buttons hidden by OnShareBtn and, when
+        // skipRevealOnClick is set, shows any panels still waiting for their timer.
         EventListen.GetEventListen(this.gameObject).onClick += ButtonClick;
         
     }
 
     void ButtonClick(GameObject gameObject, BaseEventData baseEventData)
     {
+        // Does nothing once every panel is already visible.
+        if (skipRevealOnClick)
+        {
+            SkipReveal();
+        }
         ChangeBtnsVisible(true);
     }
 
@@ -58,21 +73,52 @@
 
     void ShowThree()
     {
-        Singleton<MusicMgr>.Instance.PlayEffect("star_3");
-        threePanels[2].SetActive(true);
-        
+        ShowPanel(2);
     }
 
     void ShowSecond()
     {
-        Singleton<MusicMgr>.Instance.PlayEffect("star_2");
-        threePanels[1].SetActive(true);
+        ShowPanel(1);
     }
 
     void ShowFirst()
     {
-        Singleton<MusicMgr>.Instance.PlayEffect("star_1");
-        threePanels[0].SetActive(true);
+        ShowPanel(0);
+    }
+
+    void ShowPanel(int index)
+    {
+        Singleton<MusicMgr>.Instance.PlayEffect(revealEffects[index]);
+        threePanels[index].SetActive(true);
+    }
+
+    // Ends the staggered reveal: cancels the pending timers and shows every hidden panel now.
+    void SkipReveal()
+    {
+        int lastShown = -1;
+        for (int i = 0; i < threePanels.Length && i < revealMethods.Length; i++)
+        {
+            CancelInvoke(revealMethods[i]);
+            if (!threePanels[i].activeSelf)
+            {
+                threePanels[i].SetActive(true);
+                lastShown = i;
+            }
+        }
+        // One effect for the whole batch instead of stacking every pending star sound.
+        if (lastShown >= 0)
+        {
+            Singleton<MusicMgr>.Instance.PlayEffect(revealEffects[lastShown]);
+        }
+    }
+
+    float GetRevealDelay(int index)
+    {
+        if (revealDelays != null && index < revealDelays.Length && revealDelays[index] >= 0f)
+        {
+            return revealDelays[index];
+        }
+        return defaultRevealDelays[index];
     }
 
     void RefreshData()
@@ -130,6 +176,8 @@
     public void OnShareBtn()
     {
         Debug.Log("==========OnShareBtn==============");
+        // The share captures the screen, so every panel must be visible before it runs.
+        SkipReveal();
         // Buttons stay hidden until GameShareBack or a click on the box shows them again.
         ChangeBtnsVisible(false);
         Singleton<GameSDK>.Instance.shareType = 2;
